Pausing a fading sound does nothing useful today. The fade timer keeps counting while the game is paused. So a fade-out that is under way finishes, stops the sound, fires the end callback and tears the action down in the middle of the pause. A fade-in also runs to full volume unseen. Near a configured end time, the update check can even start the fade-out while paused.

A pause should freeze the sound and its fade where they stand. Resuming should carry on from that exact point. A Stop requested while paused should end the sound at once.

OnPause is empty. Everything time-based in this class runs on a single countdown, m_FadeTimeId, created with TimeManager.SetCountDownByMillisecond(m_FadeTime, ...). Once a countdown is started, nothing ever holds it back. A pause therefore has no effect on the fade at all. During a fade-out, the completion callback sets the volume to 0 and then runs onFadeEnd, which stops the source, calls OnEndCall and disposes. All of that happens on schedule, even if the pause began a few milliseconds after Stop.

OnUpdate adds a second problem. The branch for a configured end time compares m_AudioSource.time against m_EndTime minus the fade length and does not check isPlaying. If a pause lands at 7.2 s on a clip with EndTime 8, that condition is already true. Stop can then start a fade-out while the game is paused. The other branch does check isPlaying, so it is safer, but both branches only make sense while playback is actually running.

I also cannot rely on the source being paused for me. Nothing in this class pauses or unpauses it. The base class may do it, but calling AudioSource.Pause and UnPause here as well costs nothing. Pausing an already paused source is harmless, and so is unpausing a running one. So OnPause will pause and unpause m_AudioSource itself.

The harder part is the fade. TimeManager offers SetCountDownByMillisecond and RemoveTime, and nothing to suspend a countdown. The clean approach with what exists is to remove the countdown on pause, remember how much of it was left, and start a new countdown for only that remainder on resume. That needs the fade's state kept on the instance. Today the direction and the end action live only in the closures. I will keep m_IsFadeHigh, m_FadeEndAction and m_FadeRemain, plus m_IsFadeSuspended to say that a fade was cut off by a pause. m_IsPaused records the pause itself.

The remaining time can come from the per-tick callback. The existing formulas already treat `time` as the milliseconds left: the comment says a value of 250 out of 1000 gives 0.75 × m_MaxVolume on the way up. Storing (int)time in m_FadeRemain on each tick gives me the remainder for free. Better still, the volume formulas need no change for a resumed fade. A countdown started for the remainder reports that same remainder on its first tick. Measured against m_FadeTime, it yields exactly the volume the fade had reached when paused.

Take a fade-out paused with 600 ms left. The volume then is m_MaxVolume × 600 / 1000 = 0.6 × m_MaxVolume. Today the timer runs on for 600 ms, and the completion callback disposes the source while the game is still paused. With the new lines, the countdown is removed, m_FadeRemain stays 600 and m_IsFadeSuspended is set. On resume, a 600 ms countdown starts. Its first tick computes 0.6 × m_MaxVolume again, and it reaches silence 600 ms of unpaused time later before onFadeEnd runs. A fade-in paused at 600 ms left sits at (1000 − 600) / 1000 = 0.4 × m_MaxVolume and continues upward from there in the same way.

To make that work, the timer part of OnFade becomes its own method, StartFadeTimer, which takes a duration. OnFade passes m_FadeTime, and resume passes m_FadeRemain. The old body moves into it almost unchanged. It still cancels any earlier countdown before starting a new one, and it still keeps the branch that runs onFadeEnd at once when there is no source. The real changes are the duration passed to SetCountDownByMillisecond, the recording of m_FadeRemain on each tick, the saving of the fade's state at the start and its clearing in the completion callback. The end-of-fade handling becomes FinishFade: full volume for a fade-in, or zero volume followed by onFadeEnd for a fade-out. Both the countdown's completion and resume use it.

I considered leaving the timer running and skipping volume writes while paused. That does not stop the completion callback from disposing mid-pause, and it loses the position of the fade. I also considered restarting a full m_FadeTime fade on resume. That would jump the volume, for example from 0.6 × m_MaxVolume back to full at the start of a resumed fade-out, and would stretch the fade beyond its configured length.

There is one edge case at the tail. The last tick may report 0 remaining before the completion callback fires. If the pause falls between those two calls, m_FadeRemain is 0 while the fade never completed. A zero-length countdown on resume is not something I want to rely on. So resume checks m_IsFadeSuspended rather than m_FadeRemain: with time left it restarts the countdown, and with none it calls FinishFade directly. That way a fade-out can never be left hanging without its end callback.

A Stop during a pause needs a decision too. Starting a timed fade then would either run unheard while paused or have to wait for a resume that might never come. The source is paused and silent, so OnFade skips the timer while m_IsPaused is set and calls FinishFade right away. A Stop while paused therefore stops, fires the end callback and disposes at once. It also clears m_IsFadeSuspended, so a fade-in that was frozen earlier cannot be revived later. A second Stop still goes through the existing m_IsFadeEnding branch and disposes. If a Play ever came through while paused, its fade-in would likewise jump to m_MaxVolume. That seems unlikely and is harmless.

The completion callback now also zeroes m_FadeTimeId when the finishing timer is the current one. Today the field keeps a dead id after a fade completes. That is exactly the case OnPause would misread as a running fade. It also spares OnDispose a second RemoveTime on an id that has already been removed. OnDispose resets m_FadeTimeId, m_IsFadeSuspended, m_FadeRemain and m_FadeEndAction, so a disposed action cannot be resumed into a fade. OnPause ignores a repeated call with the same value, which keeps a double pause from overwriting anything.

OnUpdate gains a !m_IsPaused condition. No end-of-clip check runs during a pause, and the EndTime branch can no longer start a fade-out while the game is frozen. The header comment also gets a sentence on pausing, because it describes the lifecycle and would otherwise be incomplete. Nothing changes for callers: the constructor still takes the root, the audio id and the two callbacks, and an action created with id 1001 and list-adding callbacks behaves exactly as before until something pauses it.

A test should pause in the middle of a fade-out and advance time beyond m_FadeTime. The end callback must not have fired, and the volume must still equal its value at the pause. After resuming and advancing by the remainder, the callback should fire exactly once. A second test should stop while paused and expect the end callback immediately. A third should pause with an EndTime already inside the fade window and confirm that no Stop happens until resume.

@@ -4,7 +4,9 @@
  * m_MaxVolume. OnUpdate watches the playback position and calls Stop one fade length before the
  * configured end time or the clip's end. OnStop fades down from the current volume. When that fade
  * completes, it stops the source, fires the end callback and disposes. A second Stop during the
- * fade-out disposes at once. Only one fade timer, m_FadeTimeId, is kept live at a time.
+ * fade-out disposes at once. Only one fade timer, m_FadeTimeId, is kept live at a time. Pausing
+ * pauses the source and suspends any running fade where it stands; resuming continues it for the
+ * time that was left. A fade asked for while paused is not timed and ends at once.
  */
 using GameWork.Data;
 using System;
@@ -21,6 +23,11 @@
         private float m_EndTime;
         private int m_FadeTimeId;
         private int m_FadeTime = 1000;
+        private bool m_IsPaused;
+        private bool m_IsFadeSuspended;
+        private bool m_IsFadeHigh;
+        private int m_FadeRemain;
+        private Action m_FadeEndAction;
 
         public AudioFadeAction(GameObject root, int audioId, Action<int> startCall, Action<int> endCall) : base(root, audioId, startCall, endCall)
         {
@@ -40,11 +47,58 @@
                 
             }
 
+            m_FadeTimeId = 0;
+            m_IsFadeSuspended = false;
+            m_FadeRemain = 0;
+            m_FadeEndAction = null;
+
             AudioTools.DestroyAudioSource(m_AudioSource);
             m_AudioSource = null;
         }
         protected override void OnPause(bool isPause)
         {
+            if (isPause == m_IsPaused)
+            {
+                return;
+            }
+
+            m_IsPaused = isPause;
+
+            if (isPause)
+            {
+                if (m_AudioSource != null)
+                {
+                    m_AudioSource.Pause();
+                }
+
+                // The running fade is suspended: its timer goes, m_FadeRemain keeps what was left.
+                if (m_FadeTimeId != 0)
+                {
+                    TimeManager.RemoveTime(m_FadeTimeId);
+                    m_FadeTimeId = 0;
+                    m_IsFadeSuspended = true;
+                }
+            }
+            else
+            {
+                if (m_AudioSource != null)
+                {
+                    m_AudioSource.UnPause();
+                }
+
+                if (m_IsFadeSuspended)
+                {
+                    m_IsFadeSuspended = false;
+                    if (m_FadeRemain > 0)
+                    {
+                        StartFadeTimer(m_AudioSource, m_IsFadeHigh, m_FadeEndAction, m_FadeRemain);
+                    }
+                    else
+                    {
+                        FinishFade(m_AudioSource, m_IsFadeHigh, m_FadeEndAction);
+                    }
+                }
+            }
         }
 
         protected override AudioSource OnPlay(std_audio_data audioConfig)
@@ -154,32 +208,62 @@
 
         private void OnFade(AudioSource audio, bool isHigh, Action onFadeEnd = null)
         {
+            if (m_IsPaused && audio != null)
+            {
+                // While paused nothing is audible, so the fade is not timed: it ends at once.
+                m_IsFadeSuspended = false;
+                FinishFade(audio, isHigh, onFadeEnd);
+                return;
+            }
+
+            StartFadeTimer(audio, isHigh, onFadeEnd, m_FadeTime);
+        }
+
+        private void FinishFade(AudioSource audio, bool isHigh, Action onFadeEnd)
+        {
+            if (audio == null)
+            {
+                return;
+            }
+
+            if (isHigh)
+            {
+                //高音
+                audio.volume = m_MaxVolume;
+            }
+            else
+            {
+                //低音
+                audio.volume = 0;
+                if (onFadeEnd != null)
+                {
+                    onFadeEnd();
+                }
+            }
+        }
+
+        // Runs a fade whose countdown lasts duration milliseconds. A new fade passes m_FadeTime;
+        // a fade resumed after a pause passes only the time that was left of it.
+        private void StartFadeTimer(AudioSource audio, bool isHigh, Action onFadeEnd, int duration)
+        {
+            m_IsFadeHigh = isHigh;
+            m_FadeEndAction = onFadeEnd;
+            m_FadeRemain = duration;
+            m_IsFadeSuspended = false;
+
             if (audio != null)
             {
-                // The completion callback removes its own timer and sets the exact end volume.
-                // Only a fade-out then runs onFadeEnd.
+                // The completion callback removes its own timer, clears the fade state and sets
+                // the exact end volume. Only a fade-out then runs onFadeEnd.
                 TimeManager.CompleteHandler completeCallback = (id) => {
                     TimeManager.RemoveTime(id);
-
-                    if (audio == null)
-                    {
-                        return;
-                    }
-
-                    if (isHigh)
-                    {
-                        //高音
-                        audio.volume = m_MaxVolume;
-                    }
-                    else
-                    {
-                        //低音
-                        audio.volume = 0;
-                        if (onFadeEnd != null)
-                        {
-                            onFadeEnd();
-                        }
-                    }
+                    if (id == m_FadeTimeId)
+                    {
+                        m_FadeTimeId = 0;
+                    }
+                    m_FadeRemain = 0;
+
+                    FinishFade(audio, isHigh, onFadeEnd);
                 };
 
                 TimeManager.EveryHandle everyCallback = (id, time) => {
@@ -187,6 +271,9 @@
                     {
                         return;
                     }
+
+                    // The time left is kept so that a pause can resume the fade from this point.
+                    m_FadeRemain = (int)time;
 
                     float val = 0;
                     if (isHigh)
@@ -213,7 +300,7 @@
                     TimeManager.RemoveTime(m_FadeTimeId);
                 }
 
-                m_FadeTimeId = TimeManager.SetCountDownByMillisecond(m_FadeTime, completeCallback, everyCallback);
+                m_FadeTimeId = TimeManager.SetCountDownByMillisecond(duration, completeCallback, everyCallback);
             }
             else if (onFadeEnd != null)
             {
@@ -224,7 +311,7 @@
 
         protected override void OnUpdate()
         {
-            if (m_AudioSource != null && !m_IsFadeEnding)
+            if (m_AudioSource != null && !m_IsFadeEnding && !m_IsPaused)
             {
                 //淡出停止播放
                 if (m_EndTime <= 0)
